A panorama record points to several media files: its own picture, plus one for each hotspot, special effect, sound effect and voice attachment. Nothing can say which files a panorama needs as a whole. A screen that wants to fetch them up front must know every child type, step around missing lists and weed out repeated paths itself.

Make a panorama able to report its attachments and its distinct storage paths, in a fixed order. Report the pictures its hotspots lead to separately, so they can be fetched later. Posters stay out of both. All existing properties must keep their names and types.

The classes here only hold values. The header comment says so, and it also says that the attachment types carry fileName and storagePath for their own media. So the information about which files a panorama needs is all present, but it is spread over the root's own storagePath, three lists and a single voiceAttach object.

The types have nothing in common as far as the compiler is concerned. PanoramaHotspots, SoundEffect, VoiceAttach and SpecialEffectList are each declared without a base class or an interface. Code that wants to treat "something with a file" uniformly has no type to name, so it needs one loop per list and a separate branch for the voice, and the same again wherever the question comes up.

The members also default to null, as the comment above the lists warns. Whoever walks them has to remember a check for each list and for the voice object. That knowledge belongs with the root record, which is the one place that knows all its children, so I want PanoramaData itself to answer the question.

The first step is a small interface, IPanoramaAttachment, with panoramaFileId, attachId, fileName and storagePath. All four types can implement it with the properties they already have, so each needs only a changed declaration. I give the interface getters only, because listing files never has to write to a record.

A shared base class is the obvious alternative, since the repeated members practically ask for it. I decide against it. These objects are probably filled by a JSON library that works through the properties, and moving properties to a parent type can change their order or, with some mappers, whether they are found at all. An interface leaves every property declared where it is now, which is the safer trade for a data class.

The interface also has to stay narrow. The comment above SoundEffect explains that backgroundCycle and voiceCycle swap their types between it and VoiceAttach, and SpecialEffectList has no voiceCycle. Pulling the cycles into a common contract would force a conversion, and I have no basis for choosing one. Finding files does not need them, so they stay out, and the interface comment says why.

On the root I add GetAttachments, which returns hotspots, then special effects, then sound effects, then the voice. A private generic helper copies each list. I use a generic method instead of passing the lists as IEnumerable of the interface, because that conversion depends on variance support that older Unity runtimes may lack. The helper skips a null list and a null entry, so the result is always a usable list.

GetStoragePaths builds on that. It starts with the panorama's own storagePath, then takes the path of each attachment, skipping empty ones and those already collected. Dropping repeats matters because several hotspots can plausibly share one marker picture, and there is no point in asking for the same file twice. I use Contains on a list and not a HashSet, as the order is part of the result and I expect the number of files per panorama to be small.

The hotspots need a decision of their own. Besides storagePath they carry nextTopStoragePath, which goes with the second panorama file they point to. Showing the current panorama probably does not depend on it, whereas preloading the next step does. Mixing both into one list would take that choice away from the caller, so GetNextStoragePaths reports those paths separately. It leaves out any path that the panorama already lists as its own, so a caller who fetches both lists never repeats a file.

The posters are the other trap. The existing screens put a base address in front of a panorama's storagePath before they request the texture, but they pass posterFirst to the same loader as it stands. A list that mixed the two forms could not be handled by one rule, so the posters stay out and a comment beside them gives the reason. Whether the attachment paths take the same base address as the root's path still has to be checked where they are loaded; the methods return each path exactly as stored.

Take a panorama with storagePath "a/main.jpg", two hotspots that both have "icon/arrow.png", a null soundEffect list, no special effects and a voice at "v/hello.mp3". With the present classes a caller has to write the walk by hand, and a plain foreach over soundEffect throws a NullReferenceException. With the new methods GetAttachments gives three records, and GetStoragePaths gives "a/main.jpg", "icon/arrow.png" and "v/hello.mp3", in that order.

If the first of those hotspots has nextTopStoragePath "b/top.jpg" and the second has an empty one, GetNextStoragePaths gives just "b/top.jpg". If the second instead leads back to "a/main.jpg", the answer is the same, because that path is already among the panorama's own. A panorama whose lists and voice are all null yields no attachments, only its own path, and an empty list of next paths.

I make these methods and not properties on purpose. A get-only property would probably turn up in the output of any serializer that writes the object, while a method does not. It also signals that a fresh list is built on each call, so a caller can sort or trim the result without touching the record. I do not filter on deleted or displayed: what their numbers mean is not stated here, so that judgement remains with the caller.

Tests should pin down the order of the attachments, the removal of repeated and empty paths, the behaviour with null lists and null entries, and the separation of own and next paths, including a hotspot that points back to the current file. One more check should set the posters and confirm that they appear in neither list. The header comment has to change too, since the root now does slightly more than hold values, though it still loads and validates nothing.

@@ -3,8 +3,8 @@
  * file's storage path, sort order and posters, a list of hotspots, a list of special effects, a
  * list of sound effects, one viewing angle and one voice attachment. Every child type repeats
  * panoramaId and panoramaFileId, which tie it back to the root record. The attachment types also
- * carry fileName and storagePath for their own media. Nothing here loads or validates data; it
- * only holds values.
+ * carry fileName and storagePath for their own media. Nothing here loads or validates data; the
+ * classes hold values, and PanoramaData can also list the media files those values refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,22 @@
 namespace PriteTo.StanderMobile.Data
 {
     /// <summary>
+    /// What every record with a media file has in common. The cycle members are left out because
+    /// their types, or their presence, differ from class to class.
+    /// </summary>
+    public interface IPanoramaAttachment
+    {
+        string panoramaFileId { get; }
+        string attachId { get; }
+        string fileName { get; }
+        string storagePath { get; }
+    }
+
+    /// <summary>
     /// Besides its own file ids, a hotspot carries a second file id and storage path in
     /// nextPanoramaFileId and nextTopStoragePath; coordinate is kept as a single string.
     /// </summary>
-    public class PanoramaHotspots
+    public class PanoramaHotspots : IPanoramaAttachment
     { 
         public PanoramaHotspots()
         { 
@@ -36,6 +48,9 @@
         public System.DateTime updateTime { get; set; }
         public string fileName { get; set; }
         public string storagePath { get; set; }
+        /// <summary>
+        /// Goes with nextPanoramaFileId, not with this hotspot's own file in storagePath.
+        /// </summary>
         public string nextTopStoragePath { get; set; }
     }
 
@@ -57,7 +72,7 @@
     /// is int and voiceCycle is string, and in VoiceAttach it is the reverse, so one cannot be
     /// copied into the other field by field without conversion.
     /// </summary>
-    public class SoundEffect
+    public class SoundEffect : IPanoramaAttachment
     {
         public SoundEffect()
         { 
@@ -75,7 +90,7 @@
         public string fileName { get; set; }
         public string storagePath { get; set; }
     }
-    public class VoiceAttach
+    public class VoiceAttach : IPanoramaAttachment
     {
         public VoiceAttach()
         { 
@@ -96,7 +111,7 @@
     /// <summary>
     /// Same shape as the sound types without voiceCycle; backgroundCycle and duration are strings.
     /// </summary>
-    public class SpecialEffectList
+    public class SpecialEffectList : IPanoramaAttachment
     {
         public SpecialEffectList()
         { 
@@ -114,6 +129,10 @@
         public string storagePath { get; set; }
     }
     
+    /// <summary>
+    /// The root record. Its methods gather the media files of the panorama and its children; they
+    /// build a new list on every call and ignore the deleted and displayed values.
+    /// </summary>
     public class PanoramaData
     {
         public PanoramaData()
@@ -130,6 +149,10 @@
         public System.DateTime updateTime { get; set; }
         public string name { get; set; }
         public string brief { get; set; }
+        /// <summary>
+        /// The posters are not among the storage paths listed below: posterFirst is loaded as it
+        /// stands, while storagePath is put behind a base address first.
+        /// </summary>
         public string posterFirst { get; set; }
         public string posterSecond { get; set; }
         /// <summary>
@@ -141,5 +164,66 @@
         public List<SpecialEffectList> specialEffectList { get; set; }
         public List<SoundEffect> soundEffect { get; set; }
         public VoiceAttach voiceAttach { get; set; }
+
+        /// <summary>
+        /// All attachments: hotspots, special effects, sound effects, then the voice. Missing
+        /// lists and records are skipped, so the result is never null and holds no null.
+        /// </summary>
+        public List<IPanoramaAttachment> GetAttachments()
+        {
+            List<IPanoramaAttachment> attachments = new List<IPanoramaAttachment>();
+            AddAttachments(attachments, panoramaHotspots);
+            AddAttachments(attachments, specialEffectList);
+            AddAttachments(attachments, soundEffect);
+            if (voiceAttach != null)
+                attachments.Add(voiceAttach);
+            return attachments;
+        }
+
+        /// <summary>
+        /// Storage paths of the panorama itself and of its attachments, as stored, each path once.
+        /// </summary>
+        public List<string> GetStoragePaths()
+        {
+            List<string> paths = new List<string>();
+            AddPath(paths, storagePath);
+            foreach (IPanoramaAttachment attachment in GetAttachments())
+                AddPath(paths, attachment.storagePath);
+            return paths;
+        }
+
+        /// <summary>
+        /// Storage paths the hotspots lead to, each once, without those in GetStoragePaths.
+        /// </summary>
+        public List<string> GetNextStoragePaths()
+        {
+            List<string> ownPaths = GetStoragePaths();
+            List<string> nextPaths = new List<string>();
+            if (panoramaHotspots == null)
+                return nextPaths;
+            foreach (PanoramaHotspots hotspot in panoramaHotspots)
+            {
+                if (hotspot != null && !ownPaths.Contains(hotspot.nextTopStoragePath))
+                    AddPath(nextPaths, hotspot.nextTopStoragePath);
+            }
+            return nextPaths;
+        }
+
+        private static void AddAttachments<T>(List<IPanoramaAttachment> attachments, List<T> records) where T : class, IPanoramaAttachment
+        {
+            if (records == null)
+                return;
+            foreach (T record in records)
+            {
+                if (record != null)
+                    attachments.Add(record);
+            }
+        }
+
+        private static void AddPath(List<string> paths, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                paths.Add(path);
+        }
     }
 }
